When a user selects a folder or bookmark node whose folder is already shown, the window title is updated but listeners hear nothing. Give them a separate signal carrying the node and reason, so they can follow the selection. The existing notification must keep firing only when the folder changes.

The handler compares the path from EventGetThumbnailFolderPath with the path of the selected node and stores the result in thumbnailLoad. Notify is raised only when the two differ. If they are equal, the method ends once the window title has been requested, and there is no branch for that case. The header comment says the node is also recorded as current and the tree view type is set from the reason, so a selection can change visible state without any listener learning of it. The obvious case is a bookmark that points to the folder already on screen.

The signature of Notify has a bool, so raising it with false for an unchanged folder looks tempting. I decide against that: subscribers have only ever received true from this handler, and some probably reload thumbnails without looking at the flag. A separate event, NotifySameFolder, taking the node and the reason, leaves them alone and needs no flag because its meaning is fixed. It starts with an empty lambda as Notify does, so raising it with no subscribers is safe. The controller constructs this object with itself and dsf and exposes it as a public field, so the constructor stays as it is and interested code can subscribe through that field.

Take C:\Photos as the shown folder. Selecting a bookmark for C:\Photos makes thumbnailLoad false; today only the title request happens at this point, and with the new branch NotifySameFolder follows with that node and its reason. Selecting C:\Music makes thumbnailLoad true, so Notify fires with true and the preview is refreshed, exactly as now, and the new event stays silent. The comparison is a plain string one, so C:\photos against C:\Photos still counts as a different folder.

The node may be null when the selection is cleared while nothing is shown, since both paths are then probably empty; the comment on the event warns subscribers about this. Two existing comments claim that work happens only for a different folder, so they need rewording. A test should pin down that each request raises exactly one of the two events, that the new one comes after the title request, and that node and reason arrive unchanged.

@@ -2,7 +2,8 @@
  * Handles a change of the selected folder or bookmark tree node. It resolves the node's path,
  * records the node as current, sets the tree view type from the reason and updates the window
  * title. Only when the path differs from the folder whose thumbnails are shown does it reset sort
- * and filter state, close secondary and preview windows, notify listeners and refresh the preview.
+ * and filter state, close secondary and preview windows, raise Notify and refresh the preview.
+ * When the path is the one already shown, NotifySameFolder is raised instead.
  */
 using Selnevel.Jalletor.App.Model;
 using Selnevel.Jalletor.App.Utility;
@@ -20,6 +21,11 @@
         DAPJalletorServiceFramework _dsf;
 
         public event Action<TreeNode, DAPReasonForChangedTreeNode, bool> Notify = (a, b, c) => { };
+
+        // Raised instead of Notify when the selected node resolves to the folder whose thumbnails
+        // are already shown, for example a bookmark of the current folder. Nothing is reloaded.
+        // The node is null when the selection is cleared while no folder is shown.
+        public event Action<TreeNode, DAPReasonForChangedTreeNode> NotifySameFolder = (a, b) => { };
 
         public DAPEventSelectedTreeNodeChanged(
             DAPController ctrl, DAPJalletorServiceFramework dsf)
@@ -60,7 +66,7 @@
             // 選択したフォルダのタイトルを表示
             _ctrl.EventSetWindowTitle.Request(arg1);
 
-            // 現在表示してるサムネイルのフォルダと異なる場合のみ処理する
+            // 現在表示してるサムネイルのフォルダと異なる場合のみ表示を更新する
             bool thumbnailLoad = _ctrl.EventGetThumbnailFolderPath.Request() != path;
             // Only a path that differs from the shown folder rebuilds the view; an empty path
             // clears the sort data and releases the previous thumbnail process.
@@ -97,6 +103,11 @@
                 // サムネイル表示領域とプレビュー画像を更新
                 _ctrl.EventChangePreviewImageSingle.Request();
             }
+            else
+            {
+                // The view stays as it is; listeners only learn which node was selected and why.
+                NotifySameFolder(arg1, arg2);
+            }
         }
     }
 }
